Score and achievement reporting to Google Play Games is unreliable. Nothing signs the player in, so reports sent before sign-in simply fail. A failed leaderboard report is never sent again, because the session's high-water mark already counts it as reported. Once an achievement condition is met, the same unlock request is also sent again on every frame for the rest of the session. Reporting should wait until the player is signed in. Each new best score should be retried until the leaderboard accepts it, and each achievement should be sent only until the unlock succeeds.

Start only calls PlayGamesPlatform.Activate(), which routes the Social API through Google Play Games. It never asks the local user to authenticate. Update starts calling Social.ReportScore and Social.ReportProgress on the first frame anyway. Probably no other script signs the player in, since this one owns all the Social calls it makes. Reports sent while nobody is signed in come back with success set to false, and the callbacks only print on success, so the failure is silent.

The score blocks make that worse. Before reporting, they copy the PlayerPrefs value into money or moneysell. The comment above Update says these fields hold the highest value seen this session and that a score is reported only when the stored value rises. So a report that fails is still counted as done. Take "Moner" at 500 with money at 0 and no signed-in user. On the first frame money becomes 500 and the report fails. Every later frame sees money < 500 as false and sends nothing. The 500 never reaches the leaderboard in that run, and it only gets another chance if the value grows or the app restarts.

The achievements fail the other way. GetTheAch sends a 100.0 progress report on every call, and its own summary says callers repeat it every frame while the condition holds. With "mamka" at 1, ach1 is requested once per frame, roughly sixty times a second, for the whole session. Up to seven achievements can be doing this at once. Each request is a round trip through the plugin, and after the first success the rest achieve nothing.

I want to fix all three in the place where they arise, without touching the conditions. Start keeps Activate and then calls Social.localUser.Authenticate with a callback that prints when sign-in fails, in the same style as the other callbacks. Update returns at once while Social.localUser.authenticated is false. No report goes out until one can succeed, and nothing is marked as reported in the meantime. If sign-in fails, Update stays idle for that run. The values stay in PlayerPrefs, and money starts at 0 again next launch, so they are sent then.

For the leaderboards I read each key once per frame into a local, moner or moneySellNow. I send it only when it is above the stored field and no report for that board is in flight. Two new flags, moneyPending and moneysellPending, track the in-flight report and are cleared in the callback. Only a successful callback writes the sent value into money or moneysell. The pending flag means at most one report per board is outstanding, and the stored field can only move up to a value that was above it when the report was sent. Plain assignment is therefore enough; no max is needed.

Here is the "Moner" = 500 case again with the new lines. Nothing happens until the user is signed in. Then 500 is sent and moneyPending is set. A success sets money to 500 and the board goes quiet. A failure leaves money at 0 and clears the flag, so the next frame sends 500 again. If "Moner" rises to 700 while the 500 report is in flight, the 700 waits. After the 500 succeeds, money is 500 and the next frame sends 700. The public fields keep their names and their type, and they still only grow. Their meaning narrows from the highest value seen to the highest value the leaderboard accepted, so the summary comment on Update has to say that.

Another option would be to leave the fields alone and re-send on every frame until success. That brings back the per-frame flood I am removing from the achievements. The pending flag keeps the retry to one request at a time.

For achievements I add a HashSet<string> of ids that are unlocked or have a report in flight. GetTheAch returns early when the id is in the set. Otherwise it adds the id before calling ReportProgress, and the failure branch of the callback removes it so a later frame tries again. With "mamka" at 1, ach1 is now sent once. After a success it is never sent again that session. After a failure it is sent once more on the frame after the callback.

I considered checking each achievement's state with Social.LoadAchievements first. That costs an extra asynchronous round trip and adds an ordering problem to a script that only needs to stop repeating itself. Every caller already goes through GetTheAch, so putting the guard there covers all seven achievements without touching the grouped conditions. The set needs System.Collections.Generic, so that using joins the imports at the top.

The comments also need updating. The GetTheAch summary must say that repeated calls only send once unless the report fails. The Update summary must describe the new meaning of money and moneysell and the retry after failure. The note on the Mb group, that at most one report per group is sent per frame, stays true, because the else-if chains are unchanged and the set only lowers the count. The checks with == 1 and >= 1 keep their behaviour, and so does the ach7 test on "Money" >= 1000000.

One assumption is where the callbacks run. I expect the Google Play Games plugin to invoke them on Unity's main thread, so the flags and the set are changed in the same thread that reads them in Update. That still has to be checked against the plugin version in use. If a callback ran off the main thread, the set and flags would need locking. Nothing in this script suggests they do run elsewhere.

A test with a stubbed Social implementation should pin down several behaviours. While unauthenticated, Update makes no calls and money and moneysell stay at 0. After sign-in, a score above the stored field is sent once, and further frames send nothing while it is pending. A failed score report leaves the field unchanged and is re-sent on the next frame. A successful one updates the field and stops further sends. A value that rises during a pending report is sent after the first one completes. An achievement whose condition holds for many frames gets exactly one ReportProgress call after success, and a second call after a reported failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -15,48 +16,77 @@
 
 	public int money;
 	public int moneysell;
+	// Achievement ids that are unlocked or have a report still in flight.
+	private HashSet<string> achSent = new HashSet<string>();
+	// True while a leaderboard report for the matching board waits for its callback.
+	private bool moneyPending;
+	private bool moneysellPending;
 	// Use this for initialization
 	void Start () {
 
 		// Routes the Social calls below through Google Play Games. It must run before any report.
 		PlayGamesPlatform.Activate();
+
+		// Reports made before sign-in fail, so Update waits until the local user is authenticated.
+		Social.localUser.Authenticate((bool success) => {
+			if (!success) {
+				print("Не удалось войти в Google Play Games");
+			}
+		});
 	}
 
 	/// <summary>
 	/// A 100.0 progress report unlocks the achievement. Callers repeat this every frame while their
-	/// condition holds.
+	/// condition holds, so an id is sent only once per session unless its report fails, in which case
+	/// a later call sends it again.
 	/// </summary>
 	void GetTheAch(string id) {
+		if (achSent.Contains(id)) {
+			return;
+		}
+		achSent.Add(id);
 		
 		Social.ReportProgress(id, 100.0, (bool success) => {
 			if (success) {
 				
 				print("Получено достижение: " + id);
+			} else {
+				achSent.Remove(id);
 			}
 		});
 	}
 
 	/// <summary>
-	/// money and moneysell hold the highest value seen this session, so a score is reported only
-	/// when the stored value rises. Both start at 0, so the first nonzero value is reported once
-	/// per run.
+	/// money and moneysell hold the highest value the leaderboard accepted this session, so a score
+	/// is reported only when the stored value rises above it. A failed report leaves the field as it
+	/// was and is sent again on a later frame. Nothing is reported until the user is signed in.
 	/// </summary>
 	void Update() {
-		if (money < PlayerPrefs.GetInt ("Moner")) {
-			money = PlayerPrefs.GetInt ("Moner");
+		if (!Social.localUser.authenticated) {
+			return;
+		}
 
-			Social.ReportScore(money, scor1, (bool success) => {
+		int moner = PlayerPrefs.GetInt ("Moner");
+		if (!moneyPending && money < moner) {
+			moneyPending = true;
+
+			Social.ReportScore(moner, scor1, (bool success) => {
+				moneyPending = false;
 				if (success){
+					money = moner;
 					print ("Удачно добавлен в таблицу рекордов");
 				}
 			});
 		}
 
-		if (moneysell < PlayerPrefs.GetInt ("MoneySell")) {
-			moneysell = PlayerPrefs.GetInt ("MoneySell");
+		int moneySellNow = PlayerPrefs.GetInt ("MoneySell");
+		if (!moneysellPending && moneysell < moneySellNow) {
+			moneysellPending = true;
 			
-			Social.ReportScore(moneysell, scor2, (bool success) => {
+			Social.ReportScore(moneySellNow, scor2, (bool success) => {
+				moneysellPending = false;
 				if (success){
+					moneysell = moneySellNow;
 					print ("Удачно добавлен в таблицу рекордов");
 				}
 			});
